Automatic levels counts every pixel equally when it builds its luminance histogram, including pixels that are partly or fully transparent. An image with a large transparent margin therefore gets levels dominated by colours nobody sees, and its visible content is squeezed into a narrow bright or dark range. We want each pixel to influence the levels in proportion to its opacity, so that a transparent margin does not change how the visible part looks. Opaque images, images with uniform alpha and fully transparent images must keep exactly the result they get today, and alpha itself must stay untouched.

Prepare reduces the input to one 256-bin luminance histogram. For each pixel it computes a level from the first three bytes and increments that bin by one. The fourth byte is not read there at all, although the same method already knows bpp and ComputeTile copies that byte to the output when bpp is 4. The map then depends on all pixels equally, whether or not they can be seen.

That is wrong for cut-outs, icons and anything else with a transparent margin. The margin usually has some arbitrary stored colour, very often black, and all of its pixels land in one bin. Since the map is a cumulative normalised by the pixel count, one huge bin uses up most of the output range, and the visible levels share what is left.

Take an image of 16384 pixels in which 12288 are transparent black, 2048 are opaque at level 100 and 2048 are opaque at level 200. Today the three bins hold 12288, 2048 and 2048, with pixels at 16384. If BuildMap is the plain cumulative fraction that the class comment suggests, the map is 0.75 at level 0, 0.875 at level 100 and 1.0 at level 200. In the 8-bit table the two visible greys end up at about 223 and 255, which is a much weaker contrast than they started with.

With alpha as the weight, the black bin contributes nothing and each of the other two contributes 2048 times 255, which is 522240. Rescaled to the pixel count, the histogram is 0, 8192 and 8192. The map becomes 0.5 at level 100 and 1.0 at level 200, so the visible greys go to about 128 and 255. That is also what the same content gets without any margin.

I considered simply skipping pixels whose alpha is 0. That handles the margin but creates a cliff: a pixel with alpha 1 would count as much as an opaque one, while its neighbour with alpha 0 would not count at all. Soft shadows and feathered edges contain many nearly invisible pixels, so they would still distort the levels. Weighting by alpha treats both cases with one rule, and alpha 0 falls out of it naturally.

The weights cannot go straight into BuildMap in place of the counts. It receives an int histogram today, and sums of alpha are up to 255 times larger than pixel counts, so a large image could overflow a bin. Even where they fit, the different magnitude could change floating-point rounding inside BuildMap for opaque images. I therefore want to hand it a histogram on the same scale as today, one that still sums to pixels.

So each tile returns two tallies in one array: pixel counts in the first 256 slots and alpha sums in the next 256. The partial result stays an int[], which means the TileReducer call keeps the element type it already works with. A 128 by 128 tile has at most 16384 pixels, and 16384 times 255 is about 4.2 million, so an int is ample per tile. The merged alpha sums go into long values.

WeightedHistogram then rescales the sums to the pixel count. Rounding each bin on its own would be the obvious way, but up to 256 small errors can add up, and the total would no longer equal pixels. Instead I round the running total and take each bin as the difference from the previous rounded total. The cumulative is what the map is built from, so this keeps it within half a pixel of the exact share at every level, and the last value is exactly pixels.

A small case shows the partial weighting. Two opaque pixels at level 50 and two pixels at level 150 with alpha 85 give sums of 510 and 170, for a total of 680. The present code counts 2 and 2. The new code rounds 510 times 4 over 680 to 3, and the running total at level 150 is 4, so the histogram is 3 and 1. This matches the fact that the second pair is one third as opaque.

Opaque images come back bit for bit. Every sum is then 255 times its count and the total is 255 times pixels, so the division is exact and the added half is always discarded by the integer division. The same argument holds for any uniform non-zero alpha. A format without a fourth byte uses 255 for every pixel, so it goes down the same path and also reproduces its plain counts, without needing a separate branch.

A fully transparent image has a total weight of 0, which cannot be divided by. There I return the plain counts, so that such an image gets exactly what it gets today. An input for which no pixel is visited takes the same exit, so BuildMap sees the same arguments as before in that case too.

The product of a running alpha sum and the pixel count can reach 255 times the square of the pixel count, which passes the range of a long at roughly 190 million pixels. That size is plausible for a tiled pipeline, so the multiplication uses Int128. That type needs .NET 7 or later, and the collection-expression syntax already used in this class suggests that the target is probably recent enough, but the project's target framework is worth confirming.

The way the map is applied does not change: all pixels, hidden ones included, still go through it, and the fourth byte is still copied as it is. Image.cs constructs the node with an input and the syncChannels flag, and that constructor stays as it is, so this caller compiles unchanged and sees a difference only for images with varying alpha. I am treating the fourth byte as alpha, which is probably the only meaning it has next to three colour bytes, but the available formats should be checked for that. The comments that describe the histogram need to mention the weighting.

Tests should pin down both sides. Opaque four-byte input should match its three-byte equivalent, and input with uniform alpha should match the opaque version in its colour bytes. Fully transparent input should keep its present output. The main new case is the 16384-pixel example: its visible greys should come out as they do for an image holding only those two greys in equal parts, in both channel modes. A case with mixed alpha, such as the 3 and 1 split, would guard the proportional weighting.

@@ -1,7 +1,8 @@
 /*
- * Stretches image levels using a luminance histogram of the whole input. The first tile requests
- * run Prepare, which reduces per-tile 256-bin histograms through TileReducer, builds the
- * cumulative map and an 8-bit table from it, then publishes both. Every tile afterwards applies
+ * Stretches image levels using a luminance histogram of the whole input, in which a pixel counts
+ * by its alpha. The first tile requests run Prepare, which reduces per-tile tallies of pixels and
+ * alpha through TileReducer, merges them into one 256-bin histogram, builds the cumulative map
+ * and an 8-bit table from it, then publishes both. Every tile afterwards applies
  * them either as a luminance ratio on all three colour channels or as the table on each channel.
  */
 namespace OneImage;
@@ -11,9 +12,14 @@
 /// map normalised by the pixel count. With syncChannels every channel of a pixel
 /// is scaled by the ratio between mapped and original luminance; otherwise the
 /// same map goes through each channel. The map needs a full pass over the input.
+/// In a four-byte format a pixel weighs in the histogram by its fourth byte, the
+/// alpha, so hidden colours do not shift the levels of visible ones.
 /// </summary>
 internal sealed class AutoLevelNode : Node
 {
+    /// <summary>Number of luminance levels in the histogram and the map.</summary>
+    private const int Levels = 256;
+
     private readonly bool _sync;
 
     /// <summary>Built under the lock, published last.</summary>
@@ -75,8 +81,8 @@
                         dst[i + 2] = lut[src[i + 2]];
                     }
 
-                    // The first three bytes are treated as colour, and a fourth byte is passed
-                    // through unchanged.
+                    // The first three bytes are treated as colour. A fourth byte is alpha: it
+                    // weighs the pixel in the histogram and is passed through unchanged.
                     if (bpp == 4) dst[i + 3] = src[i + 3];
                 }
 
@@ -88,34 +94,75 @@
         }
     }
 
+    /// <summary>
+    /// Turns alpha sums into a histogram on the scale of the pixel counts, so that it sums to
+    /// <paramref name="pixels"/> again. Equal alpha everywhere gives back the plain counts.
+    /// </summary>
+    private static int[] WeightedHistogram(int[] counts, long[] weights, long pixels)
+    {
+        long total = 0;
+        foreach (var weight in weights) total += weight;
+
+        // A fully transparent image has no visible level to favour, so all pixels count alike.
+        if (total == 0) return counts;
+
+        var  hist  = new int[Levels];
+        long below = 0;
+        long taken = 0;
+        for (var i = 0; i < Levels; i++)
+        {
+            below += weights[i];
+            // Rounding the running total instead of each bin keeps the cumulative within half a
+            // pixel of the exact share. The product can exceed 64 bits on very large images.
+            var upTo = (long)(((Int128)below * pixels + total / 2) / total);
+            hist[i] = (int)(upTo - taken);
+            taken   = upTo;
+        }
+
+        return hist;
+    }
+
     private void Prepare(RenderContext context)
     {
         lock (_gate)
         {
             if (_map is not null) return;
             var bpp = Format.BytesPerPixel;
-            var hist = new int[256];
+            // Per level: the number of pixels, and the sum of their alpha values.
+            var counts  = new int[Levels];
+            var weights = new long[Levels];
             long pixels = 0;
             TileReducer.Run(Inputs[0], context, (ImageRect rect, ReadOnlySpan<byte> tile) =>
             {
-                var h = new int[256];
+                // Pixel counts in the first half, alpha sums in the second. A tile has at most
+                // 128 * 128 pixels, so its alpha sums fit an int.
+                var h = new int[2 * Levels];
                 for (var y = 0; y < rect.Height; y++)
                     for (var x = 0; x < rect.Width; x++)
                     {
                         var i = (y * 128 + x) * bpp;
-                        h[Luminance.Level(tile[i], tile[i + 1], tile[i + 2], 256)]++;
+                        var level = Luminance.Level(tile[i], tile[i + 1], tile[i + 2], Levels);
+                        h[level]++;
+                        // Without a fourth byte every pixel is opaque.
+                        h[Levels + level] += bpp == 4 ? tile[i + 3] : 255;
                     }
 
                 return h;
             }, part =>
             {
-                // The pixel count comes from the histogram itself, one increment per visited
+                // The pixel count comes from the tallies themselves, one increment per visited
                 // pixel, and partials arrive in raster order.
-                for (var i = 0; i < 256; i++) { hist[i] += part[i]; pixels += part[i]; }
+                for (var i = 0; i < Levels; i++)
+                {
+                    counts[i]  += part[i];
+                    weights[i] += part[Levels + i];
+                    pixels     += part[i];
+                }
             });
 
-            // One shared map for both modes.
-            var map = new float[256];
+            // One shared map for both modes. The weighted histogram still sums to pixels.
+            var hist = WeightedHistogram(counts, weights, pixels);
+            var map  = new float[Levels];
             Luminance.BuildMap(hist, pixels, add: 0, map);
             var lut = new byte[256];
             // A map value of 1.0 becomes 255 and 0 stays 0.
